The bus row's slide is written out three times, once when the screen opens and once in each navigation button. The spacing and timing numbers are repeated in each copy. The two button handlers are near-copies that differ only in direction and in which button they show or hide. Any change to how the row moves has to be made in every copy, and the copies can drift apart. The movement should live in one place, with no visible change in behaviour.

ShowSelectedBus, LeftNavButton_OnClick and RightNavButton_OnClick all build the same iTween.MoveBy call. Each passes the same "time" of 0.8f and the same "oncomplete" target of updateBusMovingFlag on gameObject. The step width of 155 is written as 155f, -155f and -155f * (selectedBusNum - 1). Beyond the tween, the two handlers repeat the same sequence. They play the click sound, leave early if isMovingBus is set, set the flag, slide, step selectedBusNum, fix the edge buttons and call CheckForUnlock. Only the sign of the step and the button toggles differ. A tweak such as a new spacing, a slower slide or a renamed callback would need three matching edits, and missing one would put the row out of line with selectedBusNum.

I plan to add two private constants, BusSpacing and SlideTime, and a SlideBuses(float x) helper that issues the one tween call. On top of that, a MoveBus(int step) helper carries the shared handler body, with step of -1 for left and +1 for right. The public handlers keep their names and become one-line calls, because the scene's buttons and the tests call them by name. I keep ShowSelectedBus separate from MoveBus on purpose. It does not play the sound or set isMovingBus, and folding it into MoveBus would change both of those.

The tween offset in MoveBus is -BusSpacing * step. Step -1 gives +155, as the left handler passes today, and step +1 gives -155, as the right handler does. ShowSelectedBus keeps -BusSpacing * (selectedBusNum - 1), so a saved bus 3 still slides by -310 and bus 1 by 0. Once selectedBusNum changes, MoveBus hides the left button at 1 and the right button at 3. At 2 it shows again the button on the side the row just came from: right when step is negative and left when it is positive. That matches the current handlers. The left handler shows the right button on reaching 2, and the right handler shows the left button. Neither ever shows the button that was just clicked. The left path now also checks for 3 and the right path for 1. After a single step inside the 1 to 3 range, neither value can occur on those paths, so nothing changes.

The order stays as it is. The sound plays before the isMovingBus check, the tween starts before selectedBusNum changes, and CheckForUnlock comes last. The comments about updateBusMovingFlag being the only place that clears the flag, and about the right button coming back when moving from 3 to 2, still hold and stay next to that logic. Awake keeps its own edge checks, because it only hides buttons and never shows them. Sharing the helper with it would start forcing buttons visible on load.

For tests, the existing sequence should pass unchanged. Starting at bus 1 with costs 0, 3000 and 6000, two right clicks should leave the right button hidden and the text "You need 6,000XP to unlock this Bus". A left click from 3 should show the right button again and leave the left one alone. A second click while isMovingBus is still set should neither move the row nor change selectedBusNum.

@@ -37,6 +37,12 @@
 	/// </summary>
 	private int selectedBusNum;
 
+	/// <summary>
+	/// Distance between neighbouring buses in the row, and how long one slide takes.
+	/// </summary>
+	private const float BusSpacing = 155f;
+	private const float SlideTime = 0.8f;
+
     void Awake()
     {
         selectedBusNum = PlayerPrefs.GetInt("Selected Bus", 1);
@@ -90,12 +96,30 @@
     private void ShowSelectedBus() {
 		// Slides the row from its starting place to the saved bus at 155 units per step. Bus 3
 		// gives -310.
-		iTween.MoveBy(buses, iTween.Hash("x", -155f * (selectedBusNum - 1), "time", 0.8f, "oncomplete", "updateBusMovingFlag", 
+		SlideBuses(-BusSpacing * (selectedBusNum - 1));
+		CheckForUnlock ();
+	}
+
+	private void SlideBuses (float x)
+	{
+		iTween.MoveBy(buses, iTween.Hash("x", x, "time", SlideTime, "oncomplete", "updateBusMovingFlag", 
 		                                 "oncompletetarget", gameObject));
-		CheckForUnlock ();
 	}
 	
 	public void LeftNavButton_OnClick ()
+	{
+		MoveBus (-1);
+	}
+	
+	public void RightNavButton_OnClick ()
+	{
+		MoveBus (1);
+	}
+
+	/// <summary>
+	/// Steps the selection by one bus, -1 for left and 1 for right, and slides the row to match.
+	/// </summary>
+	private void MoveBus (int step)
 	{
         audio.Play();
 		// The flag is cleared only by updateBusMovingFlag, which iTween calls by name when the
@@ -104,37 +128,20 @@
 			return;
 		}
 		isMovingBus = true;
-		iTween.MoveBy(buses, iTween.Hash("x", 155f, "time", 0.8f, "oncomplete", "updateBusMovingFlag", 
-		                                 "oncompletetarget", gameObject));
-		selectedBusNum--;
+		SlideBuses(-BusSpacing * step);
+		selectedBusNum += step;
 
 		if (selectedBusNum == 1) {
 			leftButton.SetActive (false);
 		}
-		// Coming back to 2 from 3 means the right edge is no longer reached, so the right button
-		// shows again.
-		if (selectedBusNum == 2) {
-			rightButton.SetActive (true);
-		}
-		
-		CheckForUnlock ();
-	}
-	
-	public void RightNavButton_OnClick ()
-	{
-        audio.Play();
-		if (isMovingBus) {
-			return;
-		}
-		isMovingBus = true;
-		iTween.MoveBy(buses, iTween.Hash("x", -155f, "time", 0.8f, "oncomplete", "updateBusMovingFlag", 
-		                                 "oncompletetarget", gameObject));
-		selectedBusNum ++;
 		if (selectedBusNum == 3) {
 			rightButton.SetActive (false);
 		}
+		// Coming back to 2 from an edge means that edge is no longer reached, so the button on
+		// that side shows again.
 		if (selectedBusNum == 2) {
-			leftButton.SetActive (true);
+			GameObject edgeButton = step < 0 ? rightButton : leftButton;
+			edgeButton.SetActive (true);
 		}
 		
 		CheckForUnlock ();
